Releasing the mouse on the slider always raises ValueChanged, even when the press did not change the value, for example a plain click on the thumb. Listeners then redo work for nothing. The event should fire on release only when the drag actually changed the value.

While the left button is held on the slider, `_blnMouseDown` is true. `refresh` keeps updating `_nOldValue` but holds back ValueChanged, so any drag is reported only by the release handler. `sldValue_PreviewMouseLeftButtonUp` clears the flag and then raises ValueChanged with no condition. Its own comment says it does this on every release, even when the press did not change the value. A press on the thumb at 40 that is released without moving fires ValueChanged with Value still 40. So does a drag from 40 to 55 and back to 40. Subscribers probably re-render on this event, so each spurious firing costs real work.

Comparing against `_nOldValue` at release is no use, because it already tracks every intermediate value of the drag. The reliable reference is the value when the press began. I want to record `_nValue` in the mouse-down handler and compare it with `_nValue` at release. I also want to remember whether a press had begun, by reading `_blnMouseDown` before it is cleared. If the button is pressed elsewhere and released over the slider, the flag was false the whole time. Any change in that case was already reported by `refresh` itself, so the release must not report it again. The unconditional firing caused that double report.

With the new lines, a click on the thumb at 40 with no movement raises nothing. A drag from 40 to 55 raises ValueChanged once at release, as it does today. A drag from 40 to 55 and back to 40 raises nothing, since the net value is unchanged. The `refresh` comment that a drag's changes surface only through the event at mouse-up stays true. The comment at the release handler is false after the change and needs rewriting. The event is still raised outside the try block, as before.

A test should cover three cases. First, a press then release without any value change fires no event. Second, a press, a move to a new value, then release fires exactly one event. Third, a release with no preceding press fires none from the release handler.

@@ -35,6 +35,11 @@
         /// 当前值来的改变
         /// </summary>
         private bool _blnMouseDown = false;
+
+        /// <summary>
+        /// Value when the slider was pressed, so the release can tell whether the drag changed it.
+        /// </summary>
+        private int _nMouseDownValue;
         #endregion
 
         #region プロパティ
@@ -357,6 +362,7 @@
             try
             {
                 _blnMouseDown = true;
+                _nMouseDownValue = _nValue;
             }
             catch (Exception err)
             {
@@ -367,6 +373,7 @@
 
         private void sldValue_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool blnWasDown = _blnMouseDown;
             try
             {
                 _blnMouseDown = false;
@@ -376,9 +383,9 @@
                 //異常処理
                 AdrException.Process(err);
             }
-            // Outside the try, and raised on every release, even when the press did not change the
-            // value.
-            if (this.ValueChanged != null)
+            // Outside the try. Raised only when a press on the slider ended with a different value;
+            // changes without a press were already reported by refresh.
+            if (blnWasDown && _nValue != _nMouseDownValue && this.ValueChanged != null)
             {
                 this.ValueChanged(this, new EventArgs());
             }
